The merge variable loader ignores changes to its type settings once a path has been loaded. If a caller lists a category and then turns type restriction on or off, or changes which types are allowed, it keeps getting the old names until it clears the whole cache, so the picker can offer fields of the wrong type.

The names returned should always follow the type settings in force at the call, including changes made inside the allowed types array, without loading descriptions from downstream again. Clearing the cache must also be safe while another thread is loading, even if it has to wait.

LoadData keeps one dictionary, dataCache, from path to an array of names. On a miss it calls LoadDataDescriptions, passes the result through SortAndRestrictData, takes the names and stores them. The type filter therefore runs only on a miss, and its outcome is frozen together with the loaded data. The comment above the store says as much: changing RestrictTypes or AllowedTypes later does not affect paths already cached.

That is a trap for anyone who configures the loader in the wrong order. Both settings belong to a mutable object, and nothing tells the caller that they stop counting after the first load. It is also uneven: a path loaded before the change keeps the old filter while a path loaded afterwards gets the new one, so one tree can mix two sets of rules.

Take a root with two visible descriptions, Amount of type System.Decimal and Name of type System.String, with no separate display names. With restriction off, LoadData of the empty path gives Amount and Name. If the caller then sets RestrictTypes to true and AllowedTypes to an array holding only System.String, the present code finds the empty path in dataCache and returns Amount and Name again. With the new code the same call gives just Name.

The cause is that two things with different lifetimes share one cache entry. The descriptions come from downstream and stay good until somebody calls ClearCache. The names depend on the descriptions and on the type settings. So I split them: descriptionCache holds the arrays as LoadDataDescriptions returned them, and dataCache goes on holding names, but only names built under one known restriction, which I remember in cachedRestriction.

The obvious smaller fix is to have the property setters clear the cache. I decide against it for two reasons. It throws away loaded descriptions that are still valid, so a mere filter change costs another trip downstream. It also misses a change made inside the array: AllowedTypes is a plain String array that callers can hold, and writing to one of its elements never passes through a setter.

Instead, LoadData compares values at the time of the call. GetTypeRestriction returns null when restriction is off and otherwise a copy of the allowed types, with a null array treated as an empty one. DropStaleNames compares that copy with the remembered one and empties dataCache if they differ. Continuing the example, if the caller overwrites the single element with System.Decimal, the next call sees a different sequence and returns Amount. The comparison costs a walk over what is probably a short list, which is cheap next to loading.

Keeping names for every restriction ever used is another possibility, with the types as part of the key. I do not think it earns its keep. Rebuilding names is a filter and a sort over an array already in memory, and a loader that flips between settings many times is probably rare. One remembered restriction is easier to reason about.

Filtering has to use the same copy that the comparison used. If SortAndRestrictData kept reading RestrictTypes and AllowedTypes directly, another thread could change them between the comparison and the filter, and names built under one restriction would be stored as belonging to another. So the method takes the restriction as a parameter. IsTypeAllowed is protected and derived loaders may call it, so its signature and meaning stay, and it now goes through the same MatchesRestriction rule.

The difference between null and an empty array matters a little. Both let every type through, as IsTypeAllowed does today when restriction is off or there are no allowed types. But today, with restriction on and an empty list, the filter still asks each description for its native type. Keeping null for off and an empty array for on without types preserves that, so a description whose type cannot be resolved behaves as it does now.

I read the restriction after the descriptions are loaded, not before. Today the filter also looks at the settings only once LoadDataDescriptions has returned, and a derived loader could conceivably adjust them while loading. Reading them afterwards keeps that order. The lookup in descriptionCache comes first, so a null path still throws from a dictionary lookup, and the empty path still means the root.

Failure needs care as well. At present, if the descriptions are null or the filter throws, nothing is stored and the next call goes downstream again. If I stored descriptions straight after loading, a bad first result would stick until ClearCache. I therefore store both entries only after the names have been built. The loaded array is now retained alongside the names, which costs some memory; MergeTextEditorDataLoader already holds on to its root descriptions, so this is not a new habit in the program.

ClearCache now empties two dictionaries that belong together, and today it does so outside the lock that LoadData uses. Dictionary is not safe for a clear running beside a write, and a half-cleared pair would be worse, so it takes lockObj. The consequence is that clearing from another thread waits for a load in progress. That is the right outcome, because the clear then also removes what that load has just stored. A call from the loading thread itself does not deadlock, since the lock is reentrant.

Callers who never touch the settings after loading notice nothing: the same names in the same order, and the same array instance on repeated calls. Those who do change them get a new array, with names filtered from the descriptions already held. Whether any caller has come to rely on the frozen filter still has to be checked, though the remark in the code reads more like a warning than a promise. Both ReportFieldsMergeDataLoader and MergeTextEditorDataLoader override LoadDataDescriptions with its present signature, so they should compile as they are.

A test should use a small derived loader that counts calls to LoadDataDescriptions. It should load a path, switch restriction on, then check that the names shrink and the count stays at one; switch it off and see the full list again; change an element of the allowed array in place and see the names follow. It should also pin that two calls under unchanged settings return the same instance, that ClearCache raises the count on the next load, and that a load which throws is tried again downstream.

@@ -24,28 +24,48 @@
 
         private Object lockObj = new Object();
 
+        /// <summary>
+        /// Descriptions per path as they were loaded, not sorted and not restricted by type
+        /// </summary>
+        private Dictionary<String, DataDescription[]> descriptionCache = new Dictionary<String, DataDescription[]>();
+
+        /// <summary>
+        /// Sorted names per path, all of them built with cachedRestriction
+        /// </summary>
         private Dictionary<String, String[]> dataCache = new Dictionary<String, String[]>();
 
         /// <summary>
+        /// Type restriction that names in dataCache were built with, null if types were not restricted
+        /// </summary>
+        private String[] cachedRestriction = null;
+
+        /// <summary>
         /// Results are cached per path under a lock, so later calls return the same array until
-        /// ClearCache is called. A null path throws in the dictionary lookup, while an empty path
-        /// means the root.
+        /// ClearCache is called or the type settings change. After such a change names are built
+        /// again from the descriptions already loaded. A null path throws in the dictionary
+        /// lookup, while an empty path means the root.
         /// </summary>
         public String[] LoadData(String path){
             lock (lockObj){
+                DataDescription[] dataDescriptions;
+                if (!descriptionCache.TryGetValue(path, out dataDescriptions))
+                    dataDescriptions = LoadDataDescriptions(path);
+
+                // one copy of the type settings is used both for checking the cache and for filtering
+                String[] typeRestriction = GetTypeRestriction();
+                DropStaleNames(typeRestriction);
+
                 String[] mergeDataResult;
                 if (dataCache.TryGetValue(path, out mergeDataResult)) return mergeDataResult;
-                DataDescription[] dataDescriptions = LoadDataDescriptions(path);
+
                 // sorting and restricting
-                dataDescriptions = SortAndRestrictData(dataDescriptions, String.IsNullOrEmpty(path));
-
-                mergeDataResult = dataDescriptions
+                mergeDataResult = SortAndRestrictData(dataDescriptions, String.IsNullOrEmpty(path), typeRestriction)
                     .Select(dd => dd.Name)
                     .ToArray();
 
-                // The cached array is filtered by the type settings at the moment of the first
-                // load; changing RestrictTypes or AllowedTypes later does not affect paths already
-                // cached.
+                // Stored only when names are built successfully, so a failed load is tried again
+                // from downstream.
+                descriptionCache[path] = dataDescriptions;
                 dataCache[path] = mergeDataResult;
                 return mergeDataResult;
             }
@@ -55,11 +75,11 @@
         /// Hidden entries are always dropped. The root is ordered by display name, or by name when
         /// the display name is null; deeper levels keep their SortIndex order.
         /// </summary>
-        private DataDescription[] SortAndRestrictData(DataDescription[] dataDescriptions, bool isRoot)
+        private DataDescription[] SortAndRestrictData(DataDescription[] dataDescriptions, bool isRoot, String[] typeRestriction)
         {
             // if need restrict data
-            if (this.RestrictTypes && !ArrayUtilities.IsEmpty(dataDescriptions))
-                dataDescriptions = dataDescriptions.Where(def => this.IsTypeAllowed(def.Type.GetNativeType().FullName))
+            if (typeRestriction != null && !ArrayUtilities.IsEmpty(dataDescriptions))
+                dataDescriptions = dataDescriptions.Where(def => MatchesRestriction(def.Type.GetNativeType().FullName, typeRestriction))
                     .ToArray();
 
             // if this is root variable
@@ -126,10 +146,45 @@
         /// <returns></returns>
         protected bool IsTypeAllowed(String typeName)
         {
+            return MatchesRestriction(typeName, GetTypeRestriction());
+        }
+
+        /// <summary>
+        /// Checks type name against given restriction
+        /// </summary>
+        private static bool MatchesRestriction(String typeName, String[] typeRestriction)
+        {
             // if restricting is disabled or no restrict types - allow all types
-            if (!this.RestrictTypes || ArrayUtilities.IsEmpty(this.AllowedTypes)) return true;
+            if (ArrayUtilities.IsEmpty(typeRestriction)) return true;
             // otherwise - check allowed types
-            return this.AllowedTypes.Contains(typeName);
+            return typeRestriction.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Copies current type settings: null if restricting is disabled, otherwise the allowed
+        /// types (empty if there are none). It is a copy, so that later changes inside of the
+        /// AllowedTypes array can be noticed.
+        /// </summary>
+        private String[] GetTypeRestriction()
+        {
+            if (!this.RestrictTypes) return null;
+            String[] types = this.AllowedTypes;
+            return types == null ? new String[0] : types.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets cached names if they were built with another type restriction. Loaded
+        /// descriptions are kept. Should be called under the lock.
+        /// </summary>
+        private void DropStaleNames(String[] typeRestriction)
+        {
+            bool isSame = typeRestriction == null || this.cachedRestriction == null
+                ? typeRestriction == this.cachedRestriction
+                : typeRestriction.SequenceEqual(this.cachedRestriction);
+            if (isSame) return;
+
+            this.dataCache.Clear();
+            this.cachedRestriction = typeRestriction;
         }
 
         /// <summary>
@@ -137,8 +192,12 @@
         /// </summary>
         public void ClearCache()
         {
-            // Not taken under the lock that LoadData uses.
-            this.dataCache.Clear();
+            // Waits for a running LoadData, so descriptions and names are always dropped together.
+            lock (lockObj)
+            {
+                this.descriptionCache.Clear();
+                this.dataCache.Clear();
+            }
         }
 
         /// <summary>
@@ -179,7 +238,8 @@
         #region Properties
 
         /// <summary>
-        /// Types that allowed
+        /// Types that allowed. Used only if RestrictTypes is set. Changes of both settings, also
+        /// inside of this array, are taken into account by the next LoadData call.
         /// </summary>
         public String[] AllowedTypes{
             get { return this.allowedTypes; }
